When loading CahierRetraite rows fails, the report carries only the exception, not the year or adherent requested. A load that finds no rows leaves no sign at all. Make both cases diagnosable from the application's trace output, leaving results and existing error reports unchanged.

Today the fill runs the adapter, ignores the row count that DtA.Fill hands back, and returns true. If anything throws, the exception goes to Program.Err.SendErreur and the method returns false. The exception alone does not say which _Annee or _IdAdherent was asked for, so a timeout for one year looks like a timeout for any other. The silent case is just as awkward: a query that matches nothing and a query that brings back a full year both give true, and nothing records the difference.

I use System.Diagnostics.Trace from the standard library. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type and text that SendErreur receives, and that code probably depends on them. So SendErreur still gets the same exception, and it is called first, so nothing in the tracing can get in its way. The trace that follows adds the filter and whether a clear was requested before the fill, since that matters when someone wonders why a grid is empty. For a SqlException I also write Number, Procedure and LineNumber, which locate a fault inside a stored procedure better than the message does.

Take year 2023 with adherent 0 and no matching rows. At present the result is true and nothing else; with the change it is still true, and the trace says 0 ligne(s) with Annee = 2023, IdAdherent = NULL. With adherent 3 and a SQL timeout, SendErreur gets the same exception and the result is still false, but the trace now names 2023 and 3 and gives error number -2. An id of zero or less is written as NULL because it means no adherent filter. In the catch I avoid reading anything from _Dt, since a null table could be the very reason for being there.

Callers pass a table, a year, an adherent and the clear flag and expect true back, and that call is untouched. A test could attach a trace listener and pin down the row count and filter on success, the error entry on failure, and the unchanged return values. It remains to be checked that the build defines TRACE, as projects normally do; otherwise these calls are compiled out.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 // Manipulation de la TABLE CahierRetraite
 
@@ -77,14 +78,28 @@
 
                 DtA.SelectCommand.Parameters["@Annee"].Value = _Annee;
 
-                DtA.Fill(_Dt);
+                int NbLignes = DtA.Fill(_Dt);
+                Trace.TraceInformation("CahierRetraite : {0} ligne(s) lue(s) ({1})", NbLignes, DecrireFiltre(_Annee, _IdAdherent));
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Program.Err.SendErreur(ex);
+
+				// The exception alone does not tell which rows were requested.
+				Trace.TraceError("CahierRetraite : échec de lecture ({0}, vidage demandé = {1}) : {2}",
+					DecrireFiltre(_Annee, _IdAdherent), _ClearBeforeFill, ex.Message);
+				SqlException ExSql = ex as SqlException;
+				if (ExSql != null)
+					Trace.TraceError("CahierRetraite : erreur SQL {0}, procédure {1}, ligne {2}",
+						ExSql.Number, ExSql.Procedure, ExSql.LineNumber);
 				return false;
 			}
 		}
+		// Filter as shown in the traces; NULL stands for no adherent filter.
+		private static string DecrireFiltre(int _Annee, int _IdAdherent)
+		{
+			return string.Format("Annee = {0}, IdAdherent = {1}", _Annee, _IdAdherent > 0 ? _IdAdherent.ToString() : "NULL");
+		}
 	}
 }
